The two steps of the password reset dialog, asking for a code and submitting the new password, each carry their own copy of the email checks, of the request set-up and of the handling of a refused request. A wording or rule changed in one step can easily be missed in the other, and the submit handler is mostly repeated prompt-and-return blocks. Each shared rule should exist once, so the steps cannot drift apart. Users must notice nothing: the same prompts in the same order, the same requests, and the same behaviour of the send button.

The dialog has two click handlers, and a large part of their text is the same. Both begin by testing whether txtEmail is blank and then whether ClientCommon.IsEmail accepts it, with the same two prompts. Both then build a form body that starts with the Email field, pass it to ClientCommon.PostData with ClientContext.PasswordURL, and branch on response.success. On failure both show response.message and set btnSendValideCode.Enabled to true. The real differences are the method, the extra fields and what happens on success.

The cost of that shows up at the next change. If someone rewords the format prompt or adds a condition on the email, there are two places to find, and nothing forces them to agree. A user could then be told one thing when asking for a code and another when submitting it. The failure branch carries the same risk: forget the re-enabling line in one copy and the send button stays dead after a refusal in that step.

The submit handler has a second awkwardness of its own. It holds six validation blocks, each a condition, a message box with the same "提醒" caption and a return. The only information in each block is the condition and its prompt; the rest is scaffolding. The order of the blocks matters, because only the first failing check speaks, but that order is hard to see when it is spread over so many lines.

I start with the smallest repeated unit. Require takes a condition and a prompt, shows the prompt under the usual caption when the condition is false, and returns the condition. Because it returns the result, checks can be joined with &&, and C# stops evaluating at the first false operand. That is exactly what the early returns do now, so the order of the operands becomes the order of the prompts, and there is never more than one message per click.

CheckEmail then holds the two email conditions, blank first and format second, and both handlers call it. The comment explaining why the blank check comes first moves there with the code it describes. The remaining four conditions belong only to the reset, so I keep them in btnOK_Click as one chained expression stored in valid. Giving them a method of their own would add a name without removing any repetition, since nothing else would call it.

The request side goes into SendRequest. It takes the HTTP method and the fields that follow the email, builds the body, posts it, and deals with a refusal by showing the server's message and enabling the send button. It returns whether the request succeeds, so each handler keeps only its own success path: the reset shows its confirmation and closes the dialog, and the code request shows its notice and moves focus to txtValideCode.

I consider returning the JsonResponse and leaving the failure branch in the handlers. That would share the body but leave the message and the re-enabling line duplicated, which is the half most likely to be forgotten. I also consider one handler for both buttons that switches on the sender. That would merge two flows that differ in validation and in outcome, and the result would be harder to read than what stands there today.

The body has to stay as it is, because the server depends on its field names. Email comes first, then NewPassword, then ValideCode, each value passed through HttpUtility.UrlEncode. In btnOK_Click the extra fields are put together with their leading ampersands and handed over as one string; in btnSendValideCode_Click the extra part is string.Empty, so the body is the Email field alone. The methods remain "PUT" for the reset and "GET" for the code.

Take a click on the submit button with every box blank. Under the present lines the first condition is true, "请输入邮箱!" appears and the handler returns. Under the new lines the first Require inside CheckEmail gets false, shows the same text with the same caption and returns false; the second operand is never evaluated, so IsEmail is not called. The false result then ends the chain in btnOK_Click, valid is false and the handler returns without sending anything.

A second example covers the later checks and the body. With an acceptable email, a code of "12 34", a new password "abc" and a confirmation "abd", the strength rule probably rejects "abc", since its prompt asks for at least 8 characters. Both versions then show the strength prompt and say nothing about the mismatch. With a strong password repeated correctly, both versions send the code as ValideCode=12+34 after the email and the hashed password, and an @ in the email goes out as %40.

The send button needs some care. btnSendValideCode_Click disables it after the email check and before the request, and that line stays where it is, so an invalid email never disables it. After a successful send it stays disabled, because SendRequest touches it only on failure. After a failed reset it is enabled even if it was already enabled, as now. If PostData throws, neither the present handlers nor SendRequest catches it, so that case does not change either.

Some comments have to follow the code. The header says the two steps share only the text boxes and the button's enabled state, which stops being true, so it has to name the shared email check and the shared request. The remark that one URL serves both steps, with the method telling them apart, moves to SendRequest, as does the explanation of why a failure enables the button. The note about strength being checked before the comparison stays above the chain in btnOK_Click.

Everything I introduce is private, and the handlers keep their names and signatures, so the event wiring and any code that opens the dialog should be unaffected. Require is static because it uses nothing from the form. I keep the StringBuilder in SendRequest rather than switching to plain concatenation, since that matches how the body is built today and keeps the form's existing style. No new import is needed, because every type involved is already in use here.

Testing this means driving the form, because the prompts are modal message boxes, so a manual pass is probably the realistic route. It should confirm each of the six reset prompts in order, both email prompts from the send button, and that a weak, mismatched password yields only the strength prompt. It should also pin the two bodies and their methods, and check that the send button is enabled after a refusal in either step but stays disabled after a code is sent.

@@ -2,9 +2,10 @@
  * A dialog that resets a forgotten password using a code sent by email. btnSendValideCode_Click
  * checks the email and asks ClientContext.PasswordURL for a code with method "GET", disabling its
  * button while that happens. btnOK_Click checks the email, code and new password, then sends all
- * three to the same URL with method "PUT". The two steps share only the text boxes and the send
- * button's enabled state. Both requests go through ClientCommon.PostData, not the token-adding
- * variant, since no user is signed in.
+ * three to the same URL with method "PUT". The two steps share the text boxes, the email check in
+ * CheckEmail and the request in SendRequest, which also re-enables the send button on failure.
+ * Both requests go through ClientCommon.PostData, not the token-adding variant, since no user is
+ * signed in.
  */
 using VeldaVia.Client.Common;
 using System;
@@ -37,75 +38,34 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtEmail.Text))
-            {
-                MessageBox.Show("请输入邮箱!", "提醒");
-                return;
-            }
-            // The format check runs only after the empty check, so a blank box gets its own
-            // prompt.
-            if (!ClientCommon.IsEmail(txtEmail.Text))
-            {
-                MessageBox.Show("邮箱格式不正确 !", "提醒");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(txtValideCode.Text))
-            {
-                MessageBox.Show("请输入验证码!", "提醒");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(txtPassword.Text))
-            {
-                MessageBox.Show("请输入新密码!", "提醒");
-                return;
-            }
             // Unlike the change-password dialog, strength is checked before the two entries are
             // compared. A weak password is therefore reported even when the confirmation also
             // differs.
-            if (!ClientCommon.PasswordValide(txtPassword.Text))
-            {
-                MessageBox.Show("密码必须至少8个字符,同时包括以下任意两子类的混合组合:(1)大写字母;(2)小写字母;(3)数字;(4)非字母数字;!", "提醒");
-                return;
-            }
-            if (!txtPassword.Text.Equals(txtPassword2.Text, StringComparison.Ordinal))
-            {
-                MessageBox.Show("两次密码不相同，请检查!", "提醒");
+            bool valid = CheckEmail()
+                && Require(!string.IsNullOrWhiteSpace(txtValideCode.Text), "请输入验证码!")
+                && Require(!string.IsNullOrWhiteSpace(txtPassword.Text), "请输入新密码!")
+                && Require(ClientCommon.PasswordValide(txtPassword.Text), "密码必须至少8个字符,同时包括以下任意两子类的混合组合:(1)大写字母;(2)小写字母;(3)数字;(4)非字母数字;!")
+                && Require(txtPassword.Text.Equals(txtPassword2.Text, StringComparison.Ordinal), "两次密码不相同，请检查!");
+            if (!valid)
+            {
                 return;
             }
             // Only the new password is hashed; the email and code are sent as typed, apart from
             // URL-encoding.
             string password = Pellatix_MD5.HashEncrypt(txtPassword.Text);
-            StringBuilder postData = new StringBuilder();
-            postData.Append("Email=" + HttpUtility.UrlEncode(txtEmail.Text));
-            postData.Append("&NewPassword=" + HttpUtility.UrlEncode(password));
-            postData.Append("&ValideCode=" + HttpUtility.UrlEncode(txtValideCode.Text));
-            // The same URL serves both steps, and the HTTP method tells the server which step is
-            // meant: "GET" asks for a code and "PUT" performs the reset.
-            JsonResponse response = ClientCommon.PostData(postData.ToString(), ClientContext.PasswordURL, "PUT");
-            if (response.success)
+            string resetFields = "&NewPassword=" + HttpUtility.UrlEncode(password)
+                + "&ValideCode=" + HttpUtility.UrlEncode(txtValideCode.Text);
+            if (SendRequest("PUT", resetFields))
             {
                 MessageBox.Show("修改成功,请用新密码登录!", "提醒");
                 Close();
             }
-            else
-            {
-                MessageBox.Show(response.message, "提醒");
-                // A failed reset re-enables the send button so the user can ask for a fresh code.
-                // On success the dialog closes instead.
-                btnSendValideCode.Enabled = true;
-            }
         }
 
         private void btnSendValideCode_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtEmail.Text))
-            {
-                MessageBox.Show("请输入邮箱!", "提醒");
-                return;
-            }
-            if (!ClientCommon.IsEmail(txtEmail.Text))
-            {
-                MessageBox.Show("邮箱格式不正确 !", "提醒");
+            if (!CheckEmail())
+            {
                 return;
             }
             // Disabling the button before the request stops repeated clicks from sending several
@@ -113,21 +73,51 @@
             // only after a failure here or in btnOK_Click.
             btnSendValideCode.Enabled = false;
 
-            StringBuilder postData = new StringBuilder();
-            postData.Append("Email=" + HttpUtility.UrlEncode(txtEmail.Text));
             //生成请求
-            JsonResponse response = ClientCommon.PostData(postData.ToString(), ClientContext.PasswordURL, "GET");
-            if (response.success)
+            if (SendRequest("GET", string.Empty))
             {
                 MessageBox.Show("验证码已成功发送到你的邮箱,请注意查收!", "已发送");
                 // Focus moves to the code box, since entering that code is the next step.
                 txtValideCode.Focus();
             }
-            else
+        }
+
+        // Shows the prompt when the condition fails and returns the condition, so checks can be
+        // chained with && and stop at the first failure.
+        private static bool Require(bool condition, string prompt)
+        {
+            if (!condition)
+            {
+                MessageBox.Show(prompt, "提醒");
+            }
+            return condition;
+        }
+
+        private bool CheckEmail()
+        {
+            // The format check runs only after the empty check, so a blank box gets its own
+            // prompt.
+            return Require(!string.IsNullOrWhiteSpace(txtEmail.Text), "请输入邮箱!")
+                && Require(ClientCommon.IsEmail(txtEmail.Text), "邮箱格式不正确 !");
+        }
+
+        // The same URL serves both steps, and the HTTP method tells the server which step is
+        // meant: "GET" asks for a code and "PUT" performs the reset. extraFields follows the email
+        // and is already encoded, with a leading "&" before each field.
+        private bool SendRequest(string method, string extraFields)
+        {
+            StringBuilder postData = new StringBuilder();
+            postData.Append("Email=" + HttpUtility.UrlEncode(txtEmail.Text));
+            postData.Append(extraFields);
+            JsonResponse response = ClientCommon.PostData(postData.ToString(), ClientContext.PasswordURL, method);
+            if (!response.success)
             {
                 MessageBox.Show(response.message, "提醒");
+                // A failure in either step re-enables the send button so the user can ask for a
+                // fresh code.
                 btnSendValideCode.Enabled = true;
             }
+            return response.success;
         }
 
         protected override void Dispose(bool disposing)
